Paging through a franchise with many stages means pressing the arrow keys once per page of ten. Getting back to the start or out to the end of a long list takes many presses. Users want Home to jump straight to the first page and End to the last page. Like the arrow keys, these should only work while the cursor holds the coin.

Right now, apart from the reset to page 0 on a tab switch, the only way to change stage pages is through LeftArrowPressed and RightArrowPressed, which move currentStagePageIndex by one. Update only lets the keyboard call them when the move stays in range: currentStagePageIndex must be above 0 for Left, and below maxStagePages - 1 for Right. A tab with, say, five pages therefore needs four presses to get from the first page to the last. There is no direct way to land on a given page.

I want one public method that takes a target page index, clamps it to the valid range, and only then updates the arrows and rebuilds the grid. Home calls it with 0 and End calls it with maxStagePages - 1. I could have Home loop over LeftArrowPressed until it reaches zero. That would rebuild the grid of up to ten buttons once per step, and UpdateStageGrid destroys and instantiates every button each time, so a loop is wasteful. A single jump sets currentStagePageIndex once and rebuilds once. Making the method public also lets a UI button or the cursor script call it later, the way the cursor already calls the arrow methods.

The edge cases come from how maxStagePages is calculated. For an empty favorites tab or an empty folder it is 0, so maxStagePages - 1 is -1. I clamp against Mathf.Max(maxStagePages - 1, 0) so the target never goes below 0. If the clamped target equals the current page, the method returns without touching anything. This keeps the buttons under the cursor from being destroyed and recreated when Home is pressed on the first page. The new key checks also require CursorScript.instance.hasCoin, matching the arrow and tab keys. While a stage is selected, ToggleStageSelection has cleared that flag, so the jump cannot swap the grid out from under a selection. I place the Home/End check in its own if/else after the arrow check. That way it keeps the Left/Right bounds logic and the comment about those methods not checking bounds exactly as they are, and that comment stays true.

For an example, take a tab with 23 stages, so maxStagePages is 3, and the view is on page 0. Today, End does nothing and reaching the last page takes two Right presses. With the change, End targets page 2. The clamp leaves it at 2, which differs from 0, so the method sets the index to 2. UpdateArrows then takes the currentStagePageIndex == maxStagePages - 1 branch and shows only the left arrow, and the grid shows indices 20 to 22. Pressing End again clamps to 2, sees no change and returns. For an empty favorites tab, Home and End both resolve to 0 and do nothing.

A test should pin down four things. End on a multi-page tab lands on maxStagePages - 1 with the right arrow hidden. Home returns to 0 with the left arrow hidden. Both keys are ignored when hasCoin is false. A tab with zero stages never produces a negative page index.

@@ -111,6 +111,14 @@
         }else if(Input.GetKeyDown(KeyCode.RightArrow) && currentStagePageIndex < maxStagePages - 1 && CursorScript.instance.hasCoin) {
             RightArrowPressed();
         }
+
+        // Home and End jump straight to the first and last stage page of the current tab.
+        // JumpToStagePage clamps the target, so no bounds check is needed here.
+        if(Input.GetKeyDown(KeyCode.Home) && CursorScript.instance.hasCoin) {
+            JumpToStagePage(0);
+        }else if(Input.GetKeyDown(KeyCode.End) && CursorScript.instance.hasCoin) {
+            JumpToStagePage(maxStagePages - 1);
+        }
     }
 
     public void AddStageToFavorites(GameObject stage) {
@@ -133,6 +141,20 @@
 
     public void RightArrowPressed() {
         currentStagePageIndex += 1;
+        UpdateArrows();
+        UpdateStageGrid();
+    }
+
+    public void JumpToStagePage(int pageIndex) {
+        // maxStagePages is 0 for an empty tab, so the last valid page never goes below 0.
+        int lastPage = Mathf.Max(maxStagePages - 1, 0);
+        pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+
+        // Rebuilding the grid destroys every button, so skip it when the page does not change.
+        if (pageIndex == currentStagePageIndex)
+            return;
+
+        currentStagePageIndex = pageIndex;
         UpdateArrows();
         UpdateStageGrid();
     }
